A screen can get stuck for good when one of its item animations never reports that it has finished. During entry the screen then stays Entering: the back button is dead and OnEntryAnimationCompleted never runs. During exit, the exit callback and the ScreenManager are never told, so the next screen never opens.

Each screen should wait only a bounded, per-screen configurable time for its entry and exit animations. The limit should hold even while the game is paused. After that the screen should carry on as if the animations had finished. Screens should be able to react when this happens, and by default it should be reported in the console.

The base screen runs two coroutines. PlayEntry plays every MenuItemEntryAnim under the screen and then spins with `while(meState == eGUI_ITEMS_MANAGER_STATE.Entering && !AllDone(anims))`. Only when AllDone is true does it set Settled and call OnEntryAnimationCompleted. PlayExit does the same with MenuItemExitAnim and `while(!AllDone(anims))`. After that it calls OnExitAnimationCompleted, onExitCompleteCallBack and `_screenManager.OnScreenExited(this)`. AllDone treats a destroyed animation (null) as done, but a live animation whose IsDone never becomes true holds the loop forever.

The result differs by phase. A stuck entry leaves meState at Entering, and checkBackButton only reacts when the state is Settled, so Escape does nothing. Subclasses that build their screen in OnEntryAnimationCompleted never get that call. A stuck exit is worse. The ScreenManager sets State to Exiting on its current screen and most likely waits for OnScreenExited before showing the next one, so the whole menu flow stops. Several things can leave IsDone false: an animation driven by scaled time while the pause screen has Time.timeScale at 0, a component disabled mid-play, or a subclass animation with a bug. None of these is exotic.

My plan is a time limit per phase. There are two public fields, _entryTimeout and _exitTimeout, in real seconds, so each screen prefab can tune them in the inspector. Each wait loop gains a third condition, !TimedOut(started, timeout), with `started` taken from Time.realtimeSinceStartup right after the animations are told to Play. I use real time, not Time.time or deltaTime accumulation, so that a timeScale of 0 cannot also freeze the timer. The paused game is one of the cases that most needs rescuing. A timeout of zero or less never expires, which gives any screen that really wants the old unbounded wait a way back.

I considered another route: forcing the stuck animations to their end pose. The file only knows two things about the animation types, Play() and IsDone. There is nothing to finish or stop them with, and adding such a method belongs to the animation classes, not this one. So the screen simply stops waiting. Any late animation can keep running on its own, and AllDone and the new helper already tolerate it being destroyed along with the screen.

When a loop ends on the timer and not on AllDone, the screen calls a new virtual hook, OnAnimationTimedOut. It receives the phase (Entering or Exiting, reusing the existing enum so no new type is needed) and an array of the animations that are still not done. Then the coroutine goes on exactly as before: Settled plus OnEntryAnimationCompleted, or OnExitAnimationCompleted plus the callback plus OnScreenExited. The hook lets a screen snap its items into place or record the problem. The default implementation writes one Debug.LogWarning per unfinished animation, with the screen name, phase and animation name, and passes the animation as context so clicking the message selects it. The warning is the part of this feature that makes the silent hang visible.

Building the array of unfinished animations needs a small helper, Unfinished. It uses the same `anim != null && !anim.IsDone` test as AllDone, so both always agree on what "unfinished" means. It makes two passes over a plain array, which avoids pulling in a generic collections import for something that runs at most twice per screen. Entry and exit arrays come in as MenuItemEntryAnim[] and MenuItemExitAnim[]. They are passed as MenuItemAnim[] the same way AllDone already receives them, through array covariance.

In PlayEntry the timeout check sits after the existing `if(meState != Entering) yield break`. If an exit was requested while entry was still waiting, the state is no longer Entering. The coroutine bails out as today and no entry timeout is reported for a screen that is already leaving. I compare with AllDone once more right after the loop, within the same frame, so a loop that ended because everything finished on exactly the deadline frame does not count as a timeout.

For the default I pick 10 seconds for both phases. It is far longer than any menu slide should take, so screens whose animations do finish behave exactly as they do now, and it is still short enough that a player is not left stuck. The choice is a behaviour change only for screens that today would hang indefinitely. Existing subclasses override OnSelectedEvent, OnBackButton and the two completion hooks. None of them is affected, because the new hook is a separate virtual with a default body. Init, checkBackButton and the State setter keep their signatures, and the setter still starts PlayExit only on the transition to Exiting.

Take an entry with one animation that never sets IsDone. Today the loop runs every frame indefinitely, State reads Entering forever, and Escape is ignored. With the change, once Time.realtimeSinceStartup minus `started` reaches 10, the loop ends. OnAnimationTimedOut(Entering, [that anim]) logs one warning, State becomes Settled, OnEntryAnimationCompleted runs and Escape works. Now take an exit whose animations all finish in 0.4 seconds. AllDone turns true first, TimedOut is never the reason the loop ends, the post-loop AllDone check is true, no hook is called, and the callbacks run in the same frame as today.

The same holds with the pause screen open at timeScale 0 and an exit animation that uses scaled time. Today the exit never completes. With the change the real-time clock still advances, so after 10 real seconds the exit callbacks and OnScreenExited fire even though the game clock is frozen.

A test should pin down four things. A screen whose animation never finishes reaches Settled, or calls onExitCompleteCallBack exactly once, after the configured timeout and with one OnAnimationTimedOut call naming that animation. A timeout of 0 still waits indefinitely. Animations that finish in time never trigger the hook. And switching to Exiting during a stuck entry produces no Entering timeout, only the normal exit path. The class summary also gets a sentence about the limit, since it currently describes the sequence as unconditional.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Base of every screen. Init runs the items' entry animations, then the screen is Settled;
 /// setting State to Exiting runs the exit animations, then the exit callbacks. Clicks on the
-/// screen's items arrive in OnSelectedEvent.
+/// screen's items arrive in OnSelectedEvent. An animation that has not finished within
+/// _entryTimeout or _exitTimeout seconds is no longer waited for: OnAnimationTimedOut is
+/// called and the screen moves on as if it had finished.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 	public ExitCompleteCallBack onExitCompleteCallBack;
 
 	protected eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.Idle;
+
+	// Real seconds the entry and exit animations are waited for before the screen moves on
+	// without them. Zero or less waits as long as they take.
+	public float _entryTimeout = 10f;
+	public float _exitTimeout = 10f;
 
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
@@ -61,10 +68,13 @@
 		MenuItemEntryAnim[] anims = GetComponentsInChildren<MenuItemEntryAnim>();
 		foreach(MenuItemEntryAnim anim in anims)
 			anim.Play();
-		while(meState == eGUI_ITEMS_MANAGER_STATE.Entering && !AllDone(anims))
+		float started = Time.realtimeSinceStartup;
+		while(meState == eGUI_ITEMS_MANAGER_STATE.Entering && !AllDone(anims) && !TimedOut(started, _entryTimeout))
 			yield return null;
 		if(meState != eGUI_ITEMS_MANAGER_STATE.Entering)
 			yield break;
+		if(!AllDone(anims))
+			OnAnimationTimedOut(eGUI_ITEMS_MANAGER_STATE.Entering, Unfinished(anims));
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
 		OnEntryAnimationCompleted();
 	}
@@ -76,8 +86,11 @@
 		MenuItemExitAnim[] anims = GetComponentsInChildren<MenuItemExitAnim>();
 		foreach(MenuItemExitAnim anim in anims)
 			anim.Play();
-		while(!AllDone(anims))
+		float started = Time.realtimeSinceStartup;
+		while(!AllDone(anims) && !TimedOut(started, _exitTimeout))
 			yield return null;
+		if(!AllDone(anims))
+			OnAnimationTimedOut(eGUI_ITEMS_MANAGER_STATE.Exiting, Unfinished(anims));
 		OnExitAnimationCompleted();
 		if(onExitCompleteCallBack != null)
 			onExitCompleteCallBack();
@@ -93,6 +106,29 @@
 		return true;
 	}
 
+	// True once timeout real seconds have passed since started. Real time keeps running while
+	// Time.timeScale is 0, so a paused game cannot hold a screen forever. A timeout of zero or
+	// less never expires.
+	static bool TimedOut(float started, float timeout)
+	{
+		return timeout > 0f && Time.realtimeSinceStartup - started >= timeout;
+	}
+
+	// The animations that AllDone is still waiting for.
+	static MenuItemAnim[] Unfinished(MenuItemAnim[] anims)
+	{
+		int count = 0;
+		foreach(MenuItemAnim anim in anims)
+			if(anim != null && !anim.IsDone)
+				count++;
+		MenuItemAnim[] unfinished = new MenuItemAnim[count];
+		int i = 0;
+		foreach(MenuItemAnim anim in anims)
+			if(anim != null && !anim.IsDone)
+				unfinished[i++] = anim;
+		return unfinished;
+	}
+
 	public virtual void OnSelectedEvent(GUIItem item)
 	{
 	}
@@ -105,6 +141,14 @@
 	{
 	}
 
+	// Called when the entry or exit animations are given up on. phase is Entering or Exiting;
+	// unfinished holds the animations still running. The screen then settles or exits as usual.
+	public virtual void OnAnimationTimedOut(eGUI_ITEMS_MANAGER_STATE phase, MenuItemAnim[] unfinished)
+	{
+		foreach(MenuItemAnim anim in unfinished)
+			Debug.LogWarning(name + ": " + phase + " animation on " + anim.name + " did not finish in time", anim);
+	}
+
 	public virtual void OnBackButton()
 	{
 	}
